When a reply from the Ember+ device contains elements the browser cannot show, they vanish without a trace. This covers element types other than qualified nodes, parameters and functions, and elements whose parent path equals their own path. Anyone debugging a tree with missing entries should be able to see what was dropped and where.

OnEmberResponse walks the children of the root collection. First it tests whether the element's parent path equals its own path. Inside that test it runs an else-if chain over GlowQualifiedNode, GlowQualifiedParameter and GlowQualifiedFunction. Two outcomes do nothing at all: the outer if has no else, so a self-parented element is skipped, and the chain ends with the function branch and no final else, so any other element type is skipped. Neither leaves a message. When a device reports something the browser does not model, the tree just looks incomplete and there is nothing to tell the user why.

I want one line of diagnostics for each of these two exits, written with System.Diagnostics.Trace. The file uses no logging facility yet, and Trace is in the standard library and is usually active in release builds as well as debug builds. I could also report the branches where LocateNodeByPath returns null, but those sit in three separate places and are a separate question about tree placement. Here I only want to report elements the handler refuses outright. Both new branches come after the existing code and only write a message. What goes into EmberTree, the dispatcher calls and the order of processing stay as they are.

The message gives the runtime type name of the element and its path joined with dots. child.path.Value is safe to read in both branches, because the outer SequenceEqual test has already dereferenced it for every element that reaches either branch. The new final else attaches to the innermost "if (child is ...GlowQualifiedFunction)", so it only runs when none of the three type checks matched. The new outer else pairs with the SequenceEqual test. The file also needs a using for System.Diagnostics. A test with a trace listener should check that a known element type produces no message and each rejected case produces exactly one.

Two examples. An element whose path and parent path are both {1,2} is ignored silently today, and afterwards it also writes "skipping <TypeName> whose parent path equals its own path 1.2". An element of an unhandled type at path {1,5} with parent {1} is dropped silently today, and afterwards it writes "ignoring unsupported element <TypeName> at path 1.5". In both cases the tree itself is unchanged.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using Zenvatix.Mvvm;
     using System.Windows;
@@ -302,6 +303,18 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // Any other element type has no view model and is left out of
+                                // the tree; report it so missing entries can be explained.
+                                Trace.WriteLine(string.Format("Ember+ browser: ignoring unsupported element {0} at path {1}",
+                                    child.GetType().Name, string.Join(".", child.path.Value)));
+                            }
+                        }
+                        else
+                        {
+                            Trace.WriteLine(string.Format("Ember+ browser: skipping {0} whose parent path equals its own path {1}",
+                                child.GetType().Name, string.Join(".", child.path.Value)));
                         }
                     }
                 }
